When the server lacks an image, the loader just ends with an error, and each screen that has a substitute must notice this and load again itself. Let callers give an optional backup image when starting a load, used automatically if the first is not found.

Today Load takes one path, a texture format and an optional save folder. When the download finishes with an error, Process records it straight away, so a missing file is final. Callers that have a substitute have to work around that: GachaCard tests IsFileNotFound and compares its _backPath with imagePath, and SephiCatalogCardItem tests IsFileNotFound together with a non-empty backupImagePath. Both probably go on to start a second load. The loader already knows when that moment comes, so the choice fits better here.

I add an optional last parameter, backupPath, so existing calls compile and behave as before. Process has to start the second load later, so Load keeps both the backup path and the save folder. Process then calls Load again instead of building a downloader itself, because the backup may already be in the local cache and Load makes that choice. It also disposes the finished downloader and sets imagePath. imagePath therefore names the backup after the switch, which matches what a caller gets when it reloads by hand. Anyone who uses imagePath as a key, as SephiNguiImageManager does, would need to know this before passing a backup, so the summary on Load says so.

The switch happens only when the downloader reports both an error and a missing file. A dropped connection still surfaces as an error, since showing the substitute then would hide a fault that a retry might cure. The inner call passes no backup, so there is at most one switch and no loop. A backup equal to the current path is ignored, because it would only repeat the same request.

Take Load("a.png", format), where the server has no a.png: Process sets IsError both now and afterwards. With "b.png" as backupPath, the Process call that sees the missing file starts b.png and returns before IsError is set, so the caller simply keeps polling. If b.png is missing on the server too, the next failure is recorded as usual. Tests should pin down both cases, a non-missing error that leaves the backup unused, and the backup being looked up under the same customSavePath.

@@ -45,8 +45,18 @@
 
 	private TextureFormat textureFormat = TextureFormat.ARGB4444;
 
-    public void Load(string path, TextureFormat format, string customSavePath = null)
+	private string customSavePath;
+	private string backupPath;
+
+	/// <summary>
+	/// Starts loading path. If the server does not have it and backupPath is given, Process loads
+	/// backupPath instead, from the same customSavePath, and imagePath then names the backup.
+	/// </summary>
+    public void Load(string path, TextureFormat format, string customSavePath = null, string backupPath = null)
     {
+		this.customSavePath = customSavePath;
+		this.backupPath = backupPath;
+
 		// A load still running for an earlier image is released, and its results are cleared.
 		Dispose();
 		this.imagePath = path;
@@ -85,6 +95,14 @@
 		{
 			if(downloader.IsDone)
 			{
+				if(downloader.IsError && downloader.IsFileNotFound
+					&& string.IsNullOrEmpty(backupPath) == false && backupPath != imagePath)
+				{
+					// No backup is passed on, so a missing backup ends as an ordinary error.
+					Load(backupPath, this.textureFormat, customSavePath);
+					return;
+				}
+
 				if(downloader.IsError)
 				{
 					IsError= true;
